When a part in the autocomplete list is incomplete, the search ranking fails with an unhelpful low-level exception. A part with no part number, no price list, a null price entry or no description gives a bare NullReferenceException or an ArgumentNullException about a "source" parameter. Neither says which part is at fault or what was being searched, so the bad record is hard to trace. Such failures should instead give a clear error that names the part, the missing piece and the search text. Every search that works today must keep its results and order.

FindMatchingItems scores every Part in items against the search text with four rules in a fixed order. The first rule calls part.PartNumber.Equals. The second calls part.Prices.Any with a lambda that reads pf.PartNumber. The third calls part.PartNumber.IndexOf. The fourth calls part.Description.IndexOf. The sort then compares r1.Part.PartNumber with CompareTo. None of these member accesses is checked, so incomplete data fails in different and unhelpful ways. A null PartNumber throws NullReferenceException on the first rule. A null Prices reaches the Enumerable.Any extension, which throws ArgumentNullException for "source". A null element inside Prices throws NullReferenceException inside the lambda. A null Description throws NullReferenceException on the last rule.

These exceptions surface from an autocomplete box, where the user only typed a few characters. The message names no part and no search text, so whoever reads it cannot tell which record in the catalogue is broken. The code itself is not wrong. What needs improving is what it says when the data is wrong.

The main constraint is that nothing which works today may start failing. The rules short-circuit. Prices is only touched when the part number does not match exactly. Description is only touched for non-obsolete parts that failed the first three rules. So an obsolete part with a null Description, or an exact-match part with null Prices, ranks fine today. If I validated every member at the top of the loop, those parts would start throwing. That is why I check each member at the point of use, inside the rule that needs it. Throwing points therefore stay exactly where they are now, and only the exception type and message change.

The part number is the exception. The first rule dereferences it unconditionally for every part, and the sort relies on it as well. So a null PartNumber already throws for every search that reaches the loop. Checking it once before the branches throws for exactly the same parts, but with a message that names the search text and the part's description. The description may itself be null, and then string interpolation renders it empty. That is acceptable here. After this check the third rule and the sort comparer can rely on PartNumber without further guards.

For the other members I add a small private generic helper that returns the value unchanged, or throws InvalidOperationException naming the part number, the missing piece and the search text. I leave it unconstrained rather than restricted to classes, because I do not want to assume what type the price entries are. A null comparison on an unconstrained T compiles and is simply false for value types. The helper wraps part.Prices and part.Description. Inside the lambda it wraps pf, so a null entry is reported as a missing price entry while the existing pf.PartNumber != null test stays as it is. A helper is cleaner than a try/catch around the whole scoring block. Catching NullReferenceException would also hide genuine bugs and could not tell which member was null. InvalidOperationException fits a data-state problem and lives in System, which is already imported.

The Contains branch and the other branch duplicate the same four rules. Both need the identical change, otherwise behaviour would depend on textSearchMode. I leave the duplication alone because merging the branches is a separate concern. I extend the rule comment in the Contains branch to say that a missing piece is reported only when its rule is reached. I also add a sentence to the header comment so the documented contract mentions the new error.

Here is an example. Take the search "abc" against a non-obsolete part "XABCY" whose Prices is null. Today the first rule fails and the second throws ArgumentNullException with parameter "source". With the change, the second rule throws InvalidOperationException reading "Cannot rank part 'XABCY' for search text 'abc': its price list is missing." Now take the search "XABCY" against the same part. Today it scores 5 and never touches Prices. With the change it still scores 5 and is returned exactly as before. An obsolete part "Q1" with a null Description and the search "zzz" falls through every rule without error and is dropped, both before and after.

Callers see one difference: the exception type. Code that caught NullReferenceException or ArgumentNullException from this behaviour would no longer catch these cases. That is unlikely for an autocomplete filter, but I should still check how the box constructs and uses the shared instance. Results, scores, ordering and the empty-text fallback to the base behaviour are unchanged for valid data.

Tests should pin down each case. A null PartNumber gives InvalidOperationException mentioning the search text. A null Prices on a non-exact-match part names "price list". A null price entry names "price entry". A null Description on a non-obsolete, non-matching part names "description". An exact match with null Prices and an obsolete part with null Description still produce their current results. All of this should be covered under both TextSearchMode.Contains and another mode.

@@ -1,7 +1,9 @@
 /*
  * Ranks Part items for the autocomplete search. Each part is scored 5, 4, 3 or 2 by the first rule
  * it meets, and parts scoring 0 are dropped. The rest are ordered by score descending, then by
- * part number. Null or empty text falls back to the base behaviour.
+ * part number. Null or empty text falls back to the base behaviour. A part whose part number,
+ * price list, price entry or description is missing where a rule needs it raises an
+ * InvalidOperationException naming the part and the search text.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         var results = new List<SearchResult>();
         foreach (var part in items.OfType<Part>())
         {
+            if (part.PartNumber == null)
+                throw new InvalidOperationException(
+                    $"Cannot rank parts for search text '{searchText}': the part described as '{part.Description}' has no part number.");
+
             var score = 0;
             // Both branches apply the same four rules in the same order.
             if (textSearchMode == TextSearchMode.Contains)
@@ -41,25 +47,26 @@
                 // The rules are: 5 for an exact part number, 4 when a price entry's number equals
                 // the raw text, 3 when a non-obsolete part number contains the text, and 2 when a
                 // non-obsolete description contains it. For example, "abc" on a non-obsolete part
-                // "XABCY" scores 3.
+                // "XABCY" scores 3. A missing price list, price entry or description is reported only
+                // when its rule is reached, so an obsolete part without a description still ranks.
                 if (part.PartNumber.Equals(strippedSearchText, StringComparison.CurrentCultureIgnoreCase))
                     score = 5;
-                else if (part.Prices.Any(pf => pf.PartNumber != null && pf.PartNumber.Equals(searchText, StringComparison.CurrentCultureIgnoreCase)))
+                else if (Require(part.Prices, part, "price list", searchText).Any(pf => Require(pf, part, "price entry", searchText).PartNumber != null && pf.PartNumber.Equals(searchText, StringComparison.CurrentCultureIgnoreCase)))
                     score = 4;
                 else if (!part.IsObsolete && part.PartNumber.IndexOf(strippedSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                     score = 3;
-                else if (!part.IsObsolete && part.Description.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (!part.IsObsolete && Require(part.Description, part, "description", searchText).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     score = 2;
             }
             else
             {
                 if (part.PartNumber.Equals(strippedSearchText, StringComparison.CurrentCultureIgnoreCase))
                     score = 5;
-                else if (part.Prices.Any(pf => pf.PartNumber != null && pf.PartNumber.Equals(searchText, StringComparison.CurrentCultureIgnoreCase)))
+                else if (Require(part.Prices, part, "price list", searchText).Any(pf => Require(pf, part, "price entry", searchText).PartNumber != null && pf.PartNumber.Equals(searchText, StringComparison.CurrentCultureIgnoreCase)))
                     score = 4;
                 else if (!part.IsObsolete && part.PartNumber.IndexOf(strippedSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                     score = 3;
-                else if (!part.IsObsolete && part.Description.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (!part.IsObsolete && Require(part.Description, part, "description", searchText).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     score = 2;
             }
 
@@ -80,4 +87,13 @@
     }
 
     private record SearchResult(int Score, Part Part);
+
+    // Returns the value a rule needs, or explains which part lacks it and for which search.
+    private static T Require<T>(T value, Part part, string what, string searchText)
+    {
+        if (value == null)
+            throw new InvalidOperationException(
+                $"Cannot rank part '{part.PartNumber}' for search text '{searchText}': its {what} is missing.");
+        return value;
+    }
 }
